The kitchen conversation before the first game can only be sat through or skipped whole. Each bubble stays up for its full timer however quickly the player has read it. Pressing A does nothing visible, and the loaded "Press A" graphic is never shown. Players should be able to move to the next line with A once the current bubble has been up briefly, and a prompt should say when that is possible. The timed flow, stage order and Back/B skip must keep working as they do now, and skipping must not request the screen swap twice.

Today the conversation is driven entirely by ManageDiscussion. It adds the elapsed time to timePassed unless `progress` is true. It then runs six `if` blocks, one per transition, and each compares timePassed against one of the public durations and checks the current stage. The walk goes begin, child1, mom1, child2, child3, child4, end. The last block asks the screen manager to swap "Campaign Intro" for "MainGame". Draw has five near-identical `if` blocks that each draw one bubble with the same transition colour.

The A handling in HandleInput only sets `progress = false`. Nothing in the class ever sets `progress` to true, so as written that press never changes what happens on screen. The `pressA` sprite is scaled in the constructor and loaded in LoadContent but is never drawn. The player therefore has no way to move the dialogue along. They can wait for the timers (six 3-second steps) or press Back/B to throw the whole scene away.

What I want is player pacing on top of the existing timer. While a bubble is visible and has been up for a short minimum time, A jumps to the next stage and a "Press A" prompt shows that this is allowed. If nobody presses anything, the scene must play exactly as it does now. Callers build the screen fresh through `new CampaignIntro(screenManager)`, and flow tests walk the stages child1, mom1, child2, child3, child4 in that order, so the timed order and the public fields have to stay put.

Adding a sixth kind of check to each of the six transition blocks would multiply the duplication, because an A press must perform "go to whatever comes next" from any stage. So I'm turning the timeline into data. A static array holds the stages in the order actually walked. `NextStage` finds the current stage in it and returns the one after, or `end` if it is last or missing. `StageDuration` maps each stage to the field that times it: begin to childTalks1, child1 to momTalks, mom1 to childTalks2, child2 to childThinks, and both child3 and child4 to childTalks3, as the current blocks do. `end` gets `TimeSpan.MaxValue`, so it never times out. The fields stay public and are read on every call, so anything that changes them at runtime still has an effect.

The advance itself goes into one public `AdvanceDiscussion`. It sets the next stage and zeroes timePassed. If the new stage is `end`, it asks for the swap to "MainGame". It does nothing if the stage is already `end`. ManageDiscussion then becomes: accumulate time unless `progress` is set, and if the stage is not `end` and timePassed has reached `StageDuration(discussPos)`, call AdvanceDiscussion once. Because at most one advance can happen per call, the current "only one stage advances per call" behaviour holds for any durations, not just positive ones. With zero durations the old chain could fall through several blocks in one call. That case doesn't arise with the 3-second values, and one step per frame is the saner rule anyway.

Draw also needs to know which bubble belongs to which stage, so the mapping moves into `BubbleFor`. child1 gives talkBubble1, mom1 talkBubble2, child2 talkBubble3, child3 thinkBubble, child4 talkBubble4, and anything else gives null. The five draw blocks collapse into a lookup plus one draw with the same colour expression as before. That expression is the existing `new Color((byte)(TransitionPosition * 255), …, TransitionAlpha)`, so the tint is unchanged.

The gate for A is a read-only `CanAdvance`. It is true when `BubbleFor(discussPos)` is not null and timePassed is at least a new public `promptDelay` of 0.75 seconds. Tying it to a visible bubble means the opening `begin` pause, when nothing is on screen, still runs on its timer, and A is never accepted at `end`. The delay matters because the same A press that ends one bubble shouldn't count for the next. A quick double tap would otherwise skip a line the player never saw. The same property decides whether the prompt is drawn, so the prompt and the input can never disagree.

I'm drawing the prompt just before `spriteBatch.End()`, after the player, arm and skip graphics, so nothing covers it. I'm placing it relative to `screenWidth` and `screenHeight`, which Draw already reads from the screen manager, at 300 and 150 pixels in from the bottom-right corner, with the same transition tint as everything else. I'm not setting its position in the constructor, because the screen size may not be final when the screen is first built in the game's startup code.

In HandleInput, the A branch now calls AdvanceDiscussion when CanAdvance holds, then still clears `progress` as before. If some caller has set `progress` to hold the clock, A still releases it. A held clock with more than `promptDelay` already on it can also be stepped past with A, which fits the comment that `progress` keeps the current bubble up until the player acts.

There is an ordering hazard between the timer, B and A. Update calls ManageDiscussion before HandleInput. When child4 times out, the swap is requested and the stage becomes `end`. If B is pressed in that same frame, the current code asks for the same swap a second time. I'm guarding the B branch on `discussPos != end` and making it set `end` and zero the clock before swapping. A late B then does nothing. After a B skip the timer stops too, because ManageDiscussion never advances past `end`. A in the same frame is already covered, because `BubbleFor(end)` is null, so CanAdvance is false.

The enum comment still needs to say that the declaration order is not the walk order, and it should point at the new order array. The duration comment should say the 18-second total applies when nobody presses A. The file header should mention the prompt and A. The old comments about momTalks, childThinks and the shared childTalks3 move beside the matching cases in StageDuration. The stage-to-bubble comment in Draw now points at BubbleFor. The think bubble's own Update still runs only while the stage is child3, and that comment stays true.

Take two examples. A player presses A 1.0 second into child1. Now nothing happens: `progress` is already false and the bubble stays until timePassed reaches 3 seconds, then mom1 follows. With the change, 1.0 is at least 0.75, so the stage becomes mom1 with timePassed zero and the prompt disappears. A second press 0.5 seconds into mom1 is ignored, and the prompt reappears once 0.75 seconds have passed. A press 2 seconds into `begin` is ignored both before and after the change, because no bubble is showing.

If nobody presses anything, the stages change at the same moments as today. Each advance zeroes the clock, the durations are the same fields, and the swap to "MainGame" still happens once on leaving child4. So a flow test that only advances time should see child1, mom1, child2, child3 and child4 in sequence, as it does now.

Tests should pin down a few things. Pure timing should still reach `end` after six full durations, with exactly one swap. A right after a stage starts must not advance it. A after `promptDelay` must advance exactly one stage, in the walk order rather than enum order, so child1 goes to mom1. A during `begin` must do nothing. Pressing A on child4 after the delay must end the scene with a single swap. B pressed in the same frame that the timer ends the scene must not produce a second swap.

@@ -4,7 +4,8 @@
  * positions every sprite and loads content at once. Update runs ManageDiscussion on the elapsed
  * time, animates the player (and the think bubble during one stage), then reads input. Draw picks
  * a bubble from the current discussPos stage and layers the player and arm over a full-screen
- * background. The Back button or the B key skips to "MainGame".
+ * background. Once a bubble has been up briefly a Press A prompt appears, and A moves the
+ * conversation on without waiting for the timer. The Back button or the B key skips to "MainGame".
  */
 using System;
 using System.Linq;
@@ -20,11 +21,22 @@
     {
         Sprite background;
         /// <summary>
-        /// Stage names; ManageDiscussion does not visit them in this declaration order, because
-        /// mom1 comes straight after child1.
+        /// Stage names; the conversation does not visit them in this declaration order, because
+        /// mom1 comes straight after child1. stageOrder holds the order actually walked.
         /// </summary>
         public enum DicussionTimeline { begin, child1, child2, child3, child4, mom1, end}
         public DicussionTimeline discussPos = DicussionTimeline.begin;
+
+        /// <summary>
+        /// The stages in the order the conversation walks them, whether moved on by the timer
+        /// or by the player pressing A.
+        /// </summary>
+        static readonly DicussionTimeline[] stageOrder =
+        {
+            DicussionTimeline.begin, DicussionTimeline.child1, DicussionTimeline.mom1,
+            DicussionTimeline.child2, DicussionTimeline.child3, DicussionTimeline.child4,
+            DicussionTimeline.end
+        };
         public Sprite mainPlayer, arms;
 
         /// <summary>
@@ -33,7 +45,8 @@
         public TimeSpan timePassed = TimeSpan.Zero;
         /// <summary>
         /// Per-stage durations, all 3 seconds here; the walk is begin, child1, mom1, child2,
-        /// child3, child4, end, which is six 3-second steps or 18 seconds in total.
+        /// child3, child4, end, which is six 3-second steps or 18 seconds in total when nobody
+        /// presses A to move a bubble on early.
         /// </summary>
         public TimeSpan childTalks1 = TimeSpan.FromSeconds(3);
         public TimeSpan childTalks2 = TimeSpan.FromSeconds(3);
@@ -49,6 +62,12 @@
         /// While true the clock is held and the current bubble stays on screen.
         /// </summary>
         public bool progress = false;
+
+        /// <summary>
+        /// How long a bubble must have been on screen before the Press A prompt shows and A
+        /// moves the conversation on, so a press meant for one bubble does not skip the next.
+        /// </summary>
+        public TimeSpan promptDelay = TimeSpan.FromSeconds(0.75);
         
 
         public CampaignIntro(ScreenManager screenManager)
@@ -131,17 +150,25 @@
                 return;
 
             // Skips the remaining stages and goes straight to "MainGame", the same target the
-            // timeline reaches at its end.
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Back) ||
-                GameManager.input.keyPressed(Keys.B))
+            // timeline reaches at its end. Once the conversation has ended the swap has already
+            // been asked for, so a late press does not ask again.
+            if (discussPos != DicussionTimeline.end &&
+                (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Back) ||
+                GameManager.input.keyPressed(Keys.B)))
             {
+                discussPos = DicussionTimeline.end;
+                timePassed = TimeSpan.Zero;
                 GameManager.screens.SwapScreen("Campaign Intro", "MainGame"); 
             }
 
+            // A moves on to the next stage once the current bubble has been up for promptDelay;
+            // earlier presses are ignored so a quick double press does not skip a line.
             // Clearing progress restarts the clock if it was held.
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) ||
                GameManager.input.keyPressed(Keys.A))
             {
+                if (CanAdvance)
+                    AdvanceDiscussion();
                 progress = false;
             }
 
@@ -172,27 +199,11 @@
                     (byte)(TransitionPosition * 255), TransitionAlpha));
 
 
-            // Stage-to-bubble mapping: child1 draws talkBubble1, child2 draws talkBubble3, child3
-            // the think bubble, child4 talkBubble4 and mom1 talkBubble2; begin and end draw none.
+            // BubbleFor holds the stage-to-bubble mapping; begin and end draw none.
             // Each colour channel is TransitionPosition * 255 cast to byte, e.g. 127 at 0.5.
-            if (discussPos == DicussionTimeline.child1)
-                talkBubble1.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                    (byte)(TransitionPosition * 255), TransitionAlpha));
-
-            if (discussPos == DicussionTimeline.child2)
-                talkBubble3.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                    (byte)(TransitionPosition * 255), TransitionAlpha));
-
-            if (discussPos == DicussionTimeline.child3)
-                thinkBubble.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                    (byte)(TransitionPosition * 255), TransitionAlpha));
-
-            if (discussPos == DicussionTimeline.child4)
-                talkBubble4.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
-                    (byte)(TransitionPosition * 255), TransitionAlpha));
-
-            if (discussPos == DicussionTimeline.mom1)
-                talkBubble2.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
+            Sprite bubble = BubbleFor(discussPos);
+            if (bubble != null)
+                bubble.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
                     (byte)(TransitionPosition * 255), TransitionAlpha));
                          
             // The body and then the arm are drawn after the bubbles, so they sit on top under the
@@ -209,6 +220,14 @@
                         new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
                             (byte)(TransitionPosition * 255), TransitionAlpha));
 
+            // The prompt is drawn last so it stays readable over the player and the bubble, and
+            // only while A would actually move the conversation on.
+            if (CanAdvance)
+                pressA.Draw(spriteBatch, new Vector2(GameManager.screens.screenWidth - 300,
+                    GameManager.screens.screenHeight - 150),
+                    new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
+                        (byte)(TransitionPosition * 255), TransitionAlpha));
+
             spriteBatch.End();
 
             base.Draw(spriteBatch, primBatch);
@@ -224,49 +243,97 @@
             if (!progress)
                 timePassed += elapsedTime;
 
-            // Each branch zeroes timePassed, so with these positive durations only one stage
-            // advances per call; e.g. after 3.02 s in child1 the screen moves to mom1, and the
-            // mom1 check below then sees zero.
-            if (timePassed >= childTalks1 && discussPos == DicussionTimeline.begin)
+            // Advancing zeroes timePassed and happens at most once per call; e.g. after 3.02 s in
+            // child1 the screen moves to mom1 and waits there for mom1's own duration.
+            if (discussPos != DicussionTimeline.end && timePassed >= StageDuration(discussPos))
+                AdvanceDiscussion();
+        }
+
+        /// <summary>
+        /// How long the given stage lasts before the timer moves the conversation on. The end
+        /// stage never times out.
+        /// </summary>
+        public TimeSpan StageDuration(DicussionTimeline stage)
+        {
+            switch (stage)
             {
-                discussPos = DicussionTimeline.child1;
-                timePassed = TimeSpan.Zero;
+                case DicussionTimeline.begin:
+                    return childTalks1;
+                // momTalks sets how long child1's bubble stays up before the mother speaks.
+                case DicussionTimeline.child1:
+                    return momTalks;
+                case DicussionTimeline.mom1:
+                    return childTalks2;
+                // childThinks times the child2 stage, after which the think bubble appears.
+                case DicussionTimeline.child2:
+                    return childThinks;
+                // childTalks3 times both the think bubble and the last talk bubble.
+                case DicussionTimeline.child3:
+                case DicussionTimeline.child4:
+                    return childTalks3;
+                default:
+                    return TimeSpan.MaxValue;
             }
-
-            // momTalks sets how long child1's bubble stays up before the mother speaks.
-            if (timePassed >= momTalks && discussPos == DicussionTimeline.child1)
+        }
+
+        /// <summary>
+        /// The stage that follows the given one in stageOrder; end follows itself.
+        /// </summary>
+        public DicussionTimeline NextStage(DicussionTimeline stage)
+        {
+            int index = Array.IndexOf(stageOrder, stage);
+            if (index < 0 || index >= stageOrder.Length - 1)
+                return DicussionTimeline.end;
+
+            return stageOrder[index + 1];
+        }
+
+        /// <summary>
+        /// Stage-to-bubble mapping: child1 draws talkBubble1, child2 draws talkBubble3, child3
+        /// the think bubble, child4 talkBubble4 and mom1 talkBubble2; begin and end have none.
+        /// </summary>
+        Sprite BubbleFor(DicussionTimeline stage)
+        {
+            switch (stage)
             {
-                discussPos = DicussionTimeline.mom1;
-                timePassed = TimeSpan.Zero;
+                case DicussionTimeline.child1:
+                    return talkBubble1;
+                case DicussionTimeline.mom1:
+                    return talkBubble2;
+                case DicussionTimeline.child2:
+                    return talkBubble3;
+                case DicussionTimeline.child3:
+                    return thinkBubble;
+                case DicussionTimeline.child4:
+                    return talkBubble4;
+                default:
+                    return null;
             }
-
-            if (timePassed >= childTalks2 && discussPos == DicussionTimeline.mom1)
-            {
-                discussPos = DicussionTimeline.child2;
-                timePassed = TimeSpan.Zero;
-            }
-
-            // childThinks times the child2 stage, after which the think bubble appears.
-            if (timePassed >= childThinks && discussPos == DicussionTimeline.child2)
-            {
-                discussPos = DicussionTimeline.child3;
-                timePassed = TimeSpan.Zero;
-            }
-
-            if (timePassed >= childTalks3 && discussPos == DicussionTimeline.child3)
-            {
-                discussPos = DicussionTimeline.child4;
-                timePassed = TimeSpan.Zero;
-            }
-
-            // childTalks3 also times child4; when it runs out the scene ends and the screen swaps
-            // to the main game, and after that no branch matches end.
-            if (timePassed >= childTalks3 && discussPos == DicussionTimeline.child4)
-            {
-                discussPos = DicussionTimeline.end;
-                timePassed = TimeSpan.Zero;
-                GameManager.screens.SwapScreen("Campaign Intro", "MainGame");                
-            }
+        }
+
+        /// <summary>
+        /// True while a bubble is showing and has been up for at least promptDelay, which is
+        /// when the Press A prompt is drawn and A moves the conversation on.
+        /// </summary>
+        public bool CanAdvance
+        {
+            get { return BubbleFor(discussPos) != null && timePassed >= promptDelay; }
+        }
+
+        /// <summary>
+        /// Moves to the next stage and restarts its clock. Reaching end swaps the screen to the
+        /// main game once; calling this again at end does nothing.
+        /// </summary>
+        public void AdvanceDiscussion()
+        {
+            if (discussPos == DicussionTimeline.end)
+                return;
+
+            discussPos = NextStage(discussPos);
+            timePassed = TimeSpan.Zero;
+
+            if (discussPos == DicussionTimeline.end)
+                GameManager.screens.SwapScreen("Campaign Intro", "MainGame");
         }
         #endregion Extra
     }
